The degree-of-parallelism setting is not honoured at its low end. Zero should mean "automatic, one worker per CPU core", but today it leaves parallel work with no limit at all. A limit of one still sends work down the parallel path, which costs overhead and gains nothing. Zero should follow the core count, and a single worker should mean sequential processing. Negative values stay unlimited.

GetParallelOptions copies Settings.MaxDegreeOfParallelism only when it is positive. For zero, the fresh ParallelOptions keeps its initial -1, which sets no limit. Zero is supposed to be the automatic choice tied to the CPU cores, so it ends up indistinguishable from a negative value. The two decision methods have a related gap: they look at the global switch, the count and, for patterns, stopOnFirst, but never at how many workers are allowed. With a limit of one they still answer true, and the caller pays for parallel scheduling to run one item at a time.

Both symptoms come from nobody working out what the setting actually amounts to, so I want one private helper that does so and have all three methods ask it. Zero becomes Environment.ProcessorCount, a positive value is taken as it is, and anything negative becomes -1. Replacing zero inside GetParallelOptions alone would fix the limit but leave the decisions blind to a single-core machine, where automatic also comes out as one worker. Checking the raw setting for 1 in the decision methods would miss that same case.

Take a setting of 0 on an eight-core machine: the options carry -1 today and will carry 8. Take a setting of 1 with five patterns, stopOnFirst false, the switch on and a threshold of three: ShouldUseParallelProcessing returns true today and will return false, because the effective degree is 1. With a setting of 4 the same call stays true and the options still carry 4. The example configuration assigns Environment.ProcessorCount - 1, which is 1 on a two-core machine and 0 on a single core, so these low values are easy to reach. On the single core that currently means no limit, the opposite of what the subtraction is after.

Negative values need care. ParallelOptions accepts -1 but rejects other negative numbers, and the present condition shields it from them by ignoring everything that is not positive. The helper keeps that protection by mapping every negative value to -1, so -5 still yields an unlimited run and no exception. The decision methods compare against 1 rather than asking for more than 1, because -1 has to keep counting as parallel. Callers will notice two things: a zero setting now caps the workers, and a single worker makes both decision methods return false. The pattern caller probably falls back to its sequential branch then, as it must already do for small counts.

The comments that promise parallel runs from three patterns or 50 items need the extra condition, since on one core they would no longer hold. A test should pin the options for 0, 4, -1 and -5, and both decisions at a limit of 1 and of 2 with counts at the threshold. The zero case should compare with Environment.ProcessorCount instead of a fixed number, and because the settings are static, each test has to restore what it changes.

@@ -53,12 +53,8 @@
         // A new ParallelOptions starts with MaxDegreeOfParallelism -1, which sets no limit.
         var options = new ParallelOptions();
         
-        // Only a positive setting is copied, so zero or a negative value leaves the default
-        // unchanged.
-        if (Settings.MaxDegreeOfParallelism > 0)
-        {
-            options.MaxDegreeOfParallelism = Settings.MaxDegreeOfParallelism;
-        }
+        // Zero is resolved to the number of CPU cores; only a negative setting keeps -1.
+        options.MaxDegreeOfParallelism = GetEffectiveDegreeOfParallelism();
         
         return options;
     }
@@ -72,10 +68,12 @@
     public static bool ShouldUseParallelProcessing(int patternCount, bool stopOnFirst)
     {
         // Stop-on-first always runs sequentially, because parallel patterns finish in no fixed
-        // order and no match could count as first. With the defaults, three or more enabled
+        // order and no match could count as first. A single worker gains nothing from the parallel
+        // path either. With the defaults and more than one CPU core, three or more enabled
         // patterns run in parallel and two run sequentially.
         return Settings.EnableParallelProcessing && 
                !stopOnFirst && 
+               GetEffectiveDegreeOfParallelism() != 1 &&
                patternCount >= Settings.MinPatternsForParallel;
     }
     
@@ -86,9 +84,28 @@
     /// <returns>True wenn parallele Suche verwendet werden soll</returns>
     public static bool ShouldUseParallelDictionarySearch(int dictionaryItemCount)
     {
-        // With the default threshold, 50 or more items are searched in parallel. All settings are
-        // static, so a change applies to every caller in the process.
+        // With the default threshold, 50 or more items are searched in parallel, provided that
+        // more than one worker is allowed. All settings are static, so a change applies to every
+        // caller in the process.
         return Settings.EnableParallelProcessing && 
+               GetEffectiveDegreeOfParallelism() != 1 &&
                dictionaryItemCount >= Settings.MinDictionaryItemsForParallel;
     }
+    
+    /// <summary>
+    /// Ermittelt die tatsächlich geltende Parallelität aus der aktuellen Konfiguration
+    /// </summary>
+    /// <returns>Anzahl der Worker oder -1 für unbegrenzt</returns>
+    private static int GetEffectiveDegreeOfParallelism()
+    {
+        var configured = Settings.MaxDegreeOfParallelism;
+        
+        if (configured == 0)
+        {
+            return System.Environment.ProcessorCount;
+        }
+        
+        // ParallelOptions rejects negative values other than -1, so all of them map to -1.
+        return configured > 0 ? configured : -1;
+    }
 }
